The results summary stylesheet ignores the culture the caller asks for. It follows the UI culture of whichever thread runs the report, so a French report built on an English thread comes out in English. A regional culture with no stylesheet of its own also drops straight to en-US, even when its language is available under another region.

The requested culture should decide the summary, then its language, then the thread's UI culture on the same terms, and en-US last. Callers that pass no culture must still get a stylesheet. Other report views stay as they are.

GetXSLT takes a CultureInfo and, for ResultsSummary, never looks at it. The resource name is built from the CurrentUICulture of the calling thread, and the doc comment above the method admits as much. The parameter therefore promises something the method does not deliver, and whoever asks for a summary in a given language has no sign that the request is dropped.

That matters because the thread that produces a report need not belong to the person who reads it. If reports are generated on a background or service thread, which is probably the case at least some of the time, its UI culture is whatever the process started with. The culture argument is the only thing in the signature that can carry the reader's language, so it has to come first.

The second weakness is the shape of the fallback. There is one attempt with the full culture name, and any exception leads directly to the en-US sheet. The stylesheet names carry a region, as the fr-FR example in the present comment shows, so a reader whose culture is fr-CA misses a French sheet that differs only in its region and is handed English instead.

Take a concrete case: culture is fr-FR and the thread's UI culture is en-US. The present lines ask for the name ending in vistarulemodule_summary_en-US.xslt and return English, with fr-FR never tried. Under the new lines fr-FR is the first candidate, so a French sheet is returned if there is one. If there is none, the list moves on through fr and then to the thread's culture, which ends in the same English sheet as today.

A second case is a null culture on a thread whose UI culture is fr-CA. At present fr-CA is tried once, and if that lookup throws, the answer is en-US. With the new lines the candidates are fr-CA, then fr, then fr-FR, because CreateSpecificCulture turns the neutral fr into fr-FR. Only after those does en-US come up. So even a caller who passes nothing useful gets a closer match than before.

Walking Parent alone would be the obvious approach, but I don't think it is enough here. The parent of fr-CA is the neutral fr, and a sheet named only fr probably does not exist given the naming in use. Adding the default region after each neutral culture is what makes the walk pay off. Doing it after each neutral one, rather than once at the end of the chain, also keeps languages with an intermediate script level closer to what was asked for.

I considered dropping the thread's UI culture altogether once a culture is supplied. That is simpler, but a request for a language with no sheet would then go to English even where the thread's own language is available, and that is a result callers get today. Keeping the UI culture as the second source means an unmet request ends up where the present code starts, with the language fallback on top.

That order raises a question about English. With culture en-GB and a UI culture of fr-FR, a plain parent walk would try en-GB and en, then move to French, which is plainly wrong for an English reader. The default region step settles it: en becomes en-US, and that name sits ahead of every French candidate. No special case for English is needed, and the closing en-US lookup stays purely as the last resort.

Null and invariant cultures need care because the argument has been ignored until now, so a caller may well pass either one without thinking. The walk stops when the culture is null or its Name is empty, so both contribute no candidates and the UI culture takes over. An invariant UI culture adds nothing either, which leaves only the final en-US lookup. The same condition ends the Parent walk, since that chain finishes at the invariant culture.

On errors, I keep the existing contract. An exception while trying a candidate is swallowed, as the present catch already does, and the last en-US lookup runs outside any guard so a truly missing sheet still reaches the caller. I also treat a null result as missing. The present catch suggests a missing resource throws, but that still has to be checked in Resource, and a null for the first candidate must not hide a good sheet further down the list.

CreateSpecificCulture can itself refuse a neutral culture that has no region associated with it, and it reports that with an ArgumentException or a type derived from it. Failing a whole report over an optional candidate would be a poor trade, so that exception is caught narrowly and the walk continues with the parent. Duplicate names are skipped, which saves repeated failed lookups when the requested and UI cultures share a language.

The resource name is now put together in one place. The namespace part comes from typeof(VistaRuleModule).Namespace, and the file part and extension are constants, so the candidates and the final fallback cannot drift apart in spelling. The composed text matches the string built today for the same culture name. Elsewhere in the program there are string constants holding VistaRuleModule, and the type keeps that name, so nothing there is affected.

The switch keeps its form: only the ResultsSummary case hands over to the new lookup, and the default case still calls Report.GetXSLT with the resolution alone. I leave that call as it is because the shared stylesheets are a separate matter. The file header and the doc comment on GetXSLT both describe the old choice of culture, so they have to change along with the behaviour or they would mislead the next reader.

Tests should set the thread's UI culture explicitly and restore it afterwards. The valuable ones are a requested culture that has a sheet while the UI culture differs, a regional culture whose language exists only under its default region, en-GB on a French thread yielding en-US, and null and invariant arguments both following the UI culture. A check that a request for an unavailable language still returns a sheet closes the loop. Which cases can run against real resources depends on the sheets that ship, and that has to be checked first.

@@ -4,8 +4,9 @@
  * supported report filters, required environment and XSLT. Initialise is the only place here where
  * rule objects are created, so it must run before any rule can contribute results.
  * PreProcessApplications spawns no parallel tasks, so all work is left to the rules. For the
- * summary view the stylesheet comes from the UI culture, with an en-US fallback; every other view
- * defers to Report.GetXSLT.
+ * summary view the stylesheet comes from the requested culture, then from the UI culture, with an
+ * en-US fallback; each culture is also tried through its parents and their default regions. Every
+ * other view defers to Report.GetXSLT.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         static VistaRuleModule() { }
         public static string ResourceIcon { get { return _ResourceIcon; } set { _ResourceIcon = value; } }
 
+        /// <summary>
+        /// Parts of the summary stylesheet resource name; the culture name goes between the two.
+        /// </summary>
+        private const string SummaryXsltPrefix = "vistarulemodule_summary_";
+        private const string SummaryXsltExtension = ".xslt";
+
+        /// <summary>
+        /// Culture of the summary stylesheet that is used when no better match exists.
+        /// </summary>
+        private const string FallbackSummaryCulture = "en-US";
+
         #region overrides
 
         /// <summary>
@@ -288,9 +300,12 @@
         }
 
         /// <summary>
-        /// The culture parameter is not consulted; the summary stylesheet is chosen by the calling
-        /// thread's CurrentUICulture instead.
-        /// </summary>
+        /// The summary stylesheet is chosen by the culture parameter first and by the calling
+        /// thread's CurrentUICulture second. A null or invariant culture leaves the choice to the
+        /// UI culture. The culture has no effect on any other resolution.
+        /// </summary>
+        /// <param name="resolution">The report view that needs a stylesheet</param>
+        /// <param name="culture">The culture the report is wanted in, may be null</param>
         public override String GetXSLT(RuleModuleManager.Resolution resolution, CultureInfo culture)
         {
             String retVal;
@@ -298,18 +313,7 @@
             switch (resolution)
             {
                 case RuleModuleManager.Resolution.ResultsSummary:
-                    try
-                    {
-                        // The resource name is built from the UI culture name. For example, fr-FR
-                        // gives BriveTor.ASM.VistaModule.vistarulemodule_summary_fr-FR.xslt.
-                        retVal = Resource.GetStringResource("BriveTor.ASM.VistaModule." + "vistarulemodule_summary_" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + ".xslt");
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from the first lookup falls back to the en-US summary. An
-                        // exception thrown here is not caught and reaches the caller.
-                        retVal = Resource.GetStringResource("BriveTor.ASM.VistaModule." + "vistarulemodule_summary_en-US.xslt");
-                    }
+                    retVal = GetSummaryXslt(culture);
                     break;
                 default:
                     // Every resolution other than ResultsSummary uses the shared report
@@ -321,5 +325,76 @@
             return retVal;
         }
         #endregion
+
+        #region summary stylesheet
+
+        /// <summary>
+        /// Returns the first summary stylesheet found for the candidate cultures. The last lookup,
+        /// for en-US, is not guarded, so an exception thrown there reaches the caller.
+        /// </summary>
+        private static String GetSummaryXslt(CultureInfo culture)
+        {
+            List<String> names = new List<String>();
+            AddSummaryCultureNames(names, culture);
+            AddSummaryCultureNames(names, CultureInfo.CurrentUICulture);
+
+            foreach (String name in names)
+            {
+                try
+                {
+                    String xslt = Resource.GetStringResource(GetSummaryXsltName(name));
+                    if (xslt != null)
+                    {
+                        return xslt;
+                    }
+                }
+                catch (Exception)
+                {
+                    // No usable stylesheet for this culture, so the next candidate is tried.
+                }
+            }
+
+            return Resource.GetStringResource(GetSummaryXsltName(FallbackSummaryCulture));
+        }
+
+        /// <summary>
+        /// Adds the culture and its parents, closest first. Each neutral culture is followed by its
+        /// default region, so fr-CA gives fr-CA, fr, fr-FR. Null and invariant cultures add nothing.
+        /// </summary>
+        private static void AddSummaryCultureNames(List<String> names, CultureInfo culture)
+        {
+            while (culture != null && culture.Name.Length > 0)
+            {
+                AddSummaryCultureName(names, culture.Name);
+
+                if (culture.IsNeutralCulture)
+                {
+                    try
+                    {
+                        AddSummaryCultureName(names, CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // This neutral culture has no default region.
+                    }
+                }
+
+                culture = culture.Parent;
+            }
+        }
+
+        private static void AddSummaryCultureName(List<String> names, String name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static String GetSummaryXsltName(String cultureName)
+        {
+            return typeof(VistaRuleModule).Namespace + "." + SummaryXsltPrefix + cultureName + SummaryXsltExtension;
+        }
+        #endregion
     }
 }
